Searching on the chat rooms page only half works. The text narrows the discovered rooms but leaves the joined list at full length, and several words match only as one exact phrase, so "emea sales" misses a room named "Sales EMEA". The discovered list is also emptied and refilled for every room that arrives. Search should narrow both lists, with typed words matching in any order across name and address. Rooms that still match should stay put while others come and go. A joined room should take its discovered name even when discovery answers late.

FilterRooms is the only place where the search text acts on a list, and it touches DiscoveredRooms alone. It clears that collection, trims the text, and adds back each room whose RoomName or RoomJid contains the whole trimmed string. JoinedRooms has nothing behind it: OnRoomJoined adds straight to the bound collection and OnRoomLeft removes straight from it. A user with many joined rooms therefore types a name and sees only one of the two lists react.

The second weakness is the phrase match. The filter is one string, so word order and everything between the words count. Take a room named "Sales EMEA" with the JID sales-emea@conference.example.org. With "emea sales" typed, neither the name nor the JID contains that string, and the discovered list comes out empty. If the room is also joined, it still sits in JoinedRooms among all the others, because that list ignores the text.

The third is how the discovered list is refreshed. OnRoomDiscovered calls FilterRooms for every new JID, and FilterRooms starts with a Clear. With an empty search, three arrivals cause three clears and one plus two plus three additions, six in all, to show three rooms. The bound view is told each time that everything has gone, which probably costs it the selection and scroll position while results stream in.

To filter the joined rooms I need a list that remembers what the search hides. Discovered rooms already have one in _allDiscoveredRooms, so I give joined rooms the same thing, _allJoinedRooms, and let JoinedRooms become the filtered side. The alternative is a separate collection of matching joined rooms, but then the view would have to bind to something new. Keeping the name JoinedRooms means existing bindings get the narrowing without any change of their own.

Neither master list is bound, so nothing needs change notifications from them. I make both a plain List and readonly, which also makes it clear which collections the view watches. That calls for the System.Collections.Generic import.

For the text, I split on spaces, drop empty entries, and require every word to appear in the name or the JID, ignoring case as today. Each word may be found in either place, so one can match the name and another the address. This never loses a result the phrase match gives: if a name contains "sales emea", it contains both words. With "emea sales" typed, the example room now passes on both words and shows in each list it belongs to, while a joined "Lobby" drops out. Text that is empty or only whitespace yields no words, and every room passes.

The present comparison calls Contains directly on room.RoomName, yet OnRoomJoined checks a discovered name for null or empty before using it. So a nameless room seems to be an expected case, and a non-empty filter would throw on a null one. The joined rooms make this more likely to matter, so the new match treats a missing name or JID as simply not containing the word. A nameless room can still be found by its JID.

For the refresh, I walk the master list once with a position in the shown collection. Both are in the same order, so the next shown room is either the one being looked at or one that comes later. A matching room is inserted if it is missing and left alone if it is present; a room that no longer matches is removed at that position. Three arrivals under an empty search now cause three insertions and no clear. Order stays that of the master list, as it is now.

I prefer this walk to computing the matches and comparing two sets. It needs no extra collection, and it keeps the order by construction. It compares by reference, since the shown entries are the same objects as the master entries. At the end it trims anything left beyond the position, so a stale entry cannot survive even if the two lists ever drift apart.

Names need care once joined rooms are searchable. OnRoomJoined copies the discovered name onto the incoming room, but only if the discovery is already there. OnNavigatedTo starts discovery and relies on a joined-rooms query as well, and nothing in these lines guarantees which answer comes first. If the joined reply wins, the room keeps whatever name it came with, and searching for the discovered name would find it in one list and not in the other.

So OnRoomDiscovered also passes a non-empty name on to a joined room with the same JID. I cannot rely on XmppRoomInfo announcing a changed name, and that still has to be checked. To be safe I take the room out of JoinedRooms when its name really changes, and the filter that follows puts it back in its old place if it matches. If the name is already the same, nothing moves.

The remaining handlers must consult the master list. The duplicate check in OnRoomJoined would otherwise miss a room that the search hides and add it twice. OnRoomLeft would fail to find a hidden room, and it would reappear once the text is cleared. Leaving now removes the room from both lists, and the removal from the bound one does nothing if the room is hidden there. OnNavigatedTo has to clear the joined master list along with JoinedRooms, or rooms from the previous visit would come back.

One visible consequence is that a room joined while a non-matching search is active does not show until the text changes. Joining by typed name is not hampered, because JoinCustomRoom clears SearchText right after sending the request, which brings back both full lists. The tests that construct this view model wait for JoinedRooms after a navigation or after a custom join, so they should still get the full list. The console line about adding to JoinedRooms keeps its wording, although the room may be hidden at that moment.

Tests should pin down that "emea sales" finds "Sales EMEA" in both lists and hides "Lobby", and that clearing the text restores both in their original order. One should count collection notifications and expect a single addition per matching arrival, with no reset. Others should cover a hidden joined room that is announced again or left, and a discovery that arrives after the join and renames the joined entry in place.

@@ -2,9 +2,11 @@
  * Lists the chat rooms of the XMPP server for the first enabled profile and lets the user search
  * them, join a discovered or typed room, and open a joined one. Discovery and join requests go out
  * through the registration control. Results come back later as aggregator events, handled on the
- * UI thread. Those events fill a master list of discovered rooms and the joined list. The search
- * text filters the master list into the bound DiscoveredRooms collection, and it is also the input
- * for joining a custom room.
+ * UI thread. Those events fill two master lists, one of discovered and one of joined rooms. The
+ * search text filters them into the bound DiscoveredRooms and JoinedRooms collections: a room is
+ * shown when every typed word occurs in its name or its JID. The bound collections are changed in
+ * place, so rooms that still match keep their entries. The search text is also the input for
+ * joining a custom room.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -13,6 +15,7 @@
 using welvorix.core;
 using welvorix.services.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -27,9 +30,10 @@
 
         /// <summary>
         /// Master list of every discovered room, with no two sharing a JID; DiscoveredRooms holds
-        /// only the rooms that match SearchText and is rebuilt from this list by FilterRooms.
-        /// </summary>
-        private ObservableCollection<XmppRoomDiscoveryInfo> _allDiscoveredRooms = new();
+        /// only the rooms that match SearchText, in the same order, and is kept in step with this
+        /// list by FilterDiscoveredRooms.
+        /// </summary>
+        private readonly List<XmppRoomDiscoveryInfo> _allDiscoveredRooms = new();
         private ObservableCollection<XmppRoomDiscoveryInfo> _discoveredRooms = new();
         public ObservableCollection<XmppRoomDiscoveryInfo> DiscoveredRooms
         {
@@ -37,6 +41,12 @@
             set => SetProperty(ref _discoveredRooms, value);
         }
 
+        /// <summary>
+        /// Master list of every joined room, with no two sharing a JID; JoinedRooms holds only the
+        /// rooms that match SearchText, in the same order, and is kept in step with this list by
+        /// FilterJoinedRooms. Whether a room is joined is decided here, never by JoinedRooms.
+        /// </summary>
+        private readonly List<XmppRoomInfo> _allJoinedRooms = new();
         private ObservableCollection<XmppRoomInfo> _joinedRooms = new();
         public ObservableCollection<XmppRoomInfo> JoinedRooms
         {
@@ -93,6 +103,7 @@
             SearchText = string.Empty;
             // The joined list is refilled by XmppRoomJoinedEvent replies to the query below; if no
             // profile is enabled, no query is sent and the list stays empty.
+            _allJoinedRooms.Clear();
             JoinedRooms.Clear();
             DiscoverRooms();
 
@@ -148,20 +159,81 @@
 
         private void FilterRooms()
         {
-            DiscoveredRooms.Clear();
-            // Rooms match case-insensitively on name or JID; a filter that is empty after trimming
-            // shows every room, in the order it was discovered.
-            string filter = SearchText?.Trim() ?? string.Empty;
-
-            foreach (var room in _allDiscoveredRooms)
-            {
-                if (string.IsNullOrEmpty(filter) ||
-                    room.RoomName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                    room.RoomJid.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            FilterDiscoveredRooms();
+            FilterJoinedRooms();
+        }
+
+        private void FilterDiscoveredRooms()
+        {
+            string[] words = GetSearchWords();
+            ShowMatches(_allDiscoveredRooms, DiscoveredRooms,
+                room => MatchesSearch(room.RoomName, room.RoomJid, words));
+        }
+
+        private void FilterJoinedRooms()
+        {
+            string[] words = GetSearchWords();
+            ShowMatches(_allJoinedRooms, JoinedRooms,
+                room => MatchesSearch(room.RoomName, room.RoomJid, words));
+        }
+
+        /// <summary>
+        /// The search text cut at its spaces, e.g. "emea sales" gives "emea" and "sales"; blank
+        /// text gives no words at all.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return SearchText?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// A room matches when each word occurs, case-insensitively, in its name or in its JID; the
+        /// words may come in any order and from either of the two. Without words every room matches.
+        /// </summary>
+        private static bool MatchesSearch(string name, string jid, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // A room without a name can still be found by its JID.
+                bool inName = name != null && name.Contains(word, StringComparison.OrdinalIgnoreCase);
+                bool inJid = jid != null && jid.Contains(word, StringComparison.OrdinalIgnoreCase);
+                if (!inName && !inJid)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a bound list hold exactly the matching rooms of its master list, in master order.
+        /// Only rooms that appear or disappear are inserted or removed; the others are not touched,
+        /// so the view is never told that the whole list was reset.
+        /// </summary>
+        private static void ShowMatches<T>(List<T> all, ObservableCollection<T> shown, Func<T, bool> matches)
+            where T : class
+        {
+            // Both lists have the same order, so the entry at position is either the current room
+            // or one that comes later in the master list.
+            int position = 0;
+            foreach (var room in all)
+            {
+                bool isShown = position < shown.Count && ReferenceEquals(shown[position], room);
+                if (matches(room))
                 {
-                    DiscoveredRooms.Add(room);
+                    if (!isShown)
+                        shown.Insert(position, room);
+                    position++;
                 }
-            }
+                else if (isShown)
+                {
+                    shown.RemoveAt(position);
+                }
+            }
+
+            // Anything left over does not belong to the master list any more.
+            while (shown.Count > position)
+                shown.RemoveAt(shown.Count - 1);
         }
 
         private void JoinDiscoveredRoom(XmppRoomDiscoveryInfo room)
@@ -192,8 +264,8 @@
             }
 
             _registrationControl.XmppJoinRoom(profileId, roomJid, GetNickname());
-            // Clearing the text also restores the unfiltered discovered list through the
-            // SearchText setter.
+            // Clearing the text also restores the unfiltered discovered and joined lists through
+            // the SearchText setter.
             SearchText = string.Empty;
         }
 
@@ -232,14 +304,33 @@
             if (!_allDiscoveredRooms.Any(r => r.RoomJid == info.RoomJid))
             {
                 _allDiscoveredRooms.Add(info);
+                ApplyDiscoveredName(info);
                 FilterRooms();
             }
         }
 
+        /// <summary>
+        /// Gives an already joined room the name it was discovered with, for the case that the
+        /// joined event came first. The caller must run FilterRooms afterwards.
+        /// </summary>
+        private void ApplyDiscoveredName(XmppRoomDiscoveryInfo discovered)
+        {
+            if (string.IsNullOrEmpty(discovered.RoomName)) return;
+
+            var joined = _allJoinedRooms.FirstOrDefault(r => r.RoomJid == discovered.RoomJid);
+            if (joined == null || joined.RoomName == discovered.RoomName) return;
+
+            joined.RoomName = discovered.RoomName;
+            // Taking the room out makes the filter insert it again at its old place, so the view
+            // picks up the new name.
+            JoinedRooms.Remove(joined);
+        }
+
         private void OnRoomJoined(XmppRoomInfo info)
         {
             Console.WriteLine("[ROOMS] OnRoomJoined: " + info.RoomJid);
-            if (!JoinedRooms.Any(r => r.RoomJid == info.RoomJid))
+            // The master list is asked, because the search may be hiding the room.
+            if (!_allJoinedRooms.Any(r => r.RoomJid == info.RoomJid))
             {
                 // When the room was discovered with a non-empty name, that name replaces the one
                 // on the incoming info.
@@ -247,18 +338,23 @@
                 if (discovered != null && !string.IsNullOrEmpty(discovered.RoomName))
                     info.RoomName = discovered.RoomName;
 
-                JoinedRooms.Add(info);
+                _allJoinedRooms.Add(info);
+                FilterJoinedRooms();
                 Console.WriteLine($"[ROOMS] Added to JoinedRooms: {info.RoomName} ({info.RoomJid})");
             }
         }
 
         private void OnRoomLeft(XmppRoomInfo info)
         {
-            // Rooms are matched by JID, not by reference; leaving a room that is not listed does
-            // nothing.
-            var existing = JoinedRooms.FirstOrDefault(r => r.RoomJid == info.RoomJid);
+            // Rooms are matched by JID, not by reference; leaving a room that is not in the master
+            // list does nothing. A room hidden by the search is only in the master list, and then
+            // the second removal has no effect.
+            var existing = _allJoinedRooms.FirstOrDefault(r => r.RoomJid == info.RoomJid);
             if (existing != null)
+            {
+                _allJoinedRooms.Remove(existing);
                 JoinedRooms.Remove(existing);
+            }
         }
     }
 }
